A Lookup element may define any mix of key elements, or none at all, and validation accepts the empty case silently. An import definition whose lookup lost its keys through a typo in an element name, or was never given any, loads without complaint. It then fails or behaves oddly only when data is imported. Definition authors need a way to say that a particular lookup must carry at least one key, so that such a definition is rejected when it is validated. Existing definitions that do not ask for this must keep loading and serializing exactly as they do today.

Today the Lookup element is held by LookupKeys. It has six optional child elements: PrimaryKey, GlobalKey, DomainKey, RemoteKey, ExternalKey and KeySet. It also has two attributes, NotFound and MultipleRows. Validate walks the keys in a fixed order and calls Validate on each one that is not null. If every key is null, the method falls through and returns normally. The header comment says this outright: a lookup with no keys at all is accepted. That is a deliberate default, so I do not want to change it for everyone.

The weakness is that XmlSerializer skips child elements it does not recognise. A lookup written with a misspelled element name therefore deserializes into an object whose six key properties are all null. Nothing complains at validation time. The import code later tries each key in turn and finds none, so the mistake surfaces far from its cause. Some lookups are meant to be keyless, so a blanket rule is wrong. What is missing is a per-lookup way to declare that keys are required.

I could have made Validate always reject an empty lookup. That contradicts the documented behaviour and could break definitions that rely on it today. An opt-in attribute fits better. It sits beside NotFound and MultipleRows, which already tune how a lookup behaves, and it follows the same field-plus-attribute-property pattern. I am calling it KeyRequired, a bool backed by a private field that defaults to false. Without the attribute, Validate behaves exactly as it does now.

Serialization is a concern. XmlSerializer writes value-type attributes unconditionally unless told otherwise. A plain bool attribute would start emitting KeyRequired="false" on every Lookup written back out, which changes the stored form of existing definitions. Adding a DefaultValue(false) attribute from System.ComponentModel makes the serializer leave it out while it is false. So the header gains that using. It also gains a using for System, because the rejection throws InvalidOperationException.

The check needs to know whether any key is present. I am exposing that as a read-only HasKeys property marked XmlIgnore rather than burying the six null tests inside Validate. The import code that picks a lookup strategy could use the same test later, and keeping it in one place means a future seventh key type is added to a single expression. HasKeys has only a getter, so it never becomes part of the XML. XmlIgnore states that explicitly.

One edge case is a KeySet element that is present but holds no keys. The lookup code checks the length of KeySet.ImportKeys before using it, so an empty KeySet is effectively no key at runtime. Still, HasKeys treats KeySet as present whenever the element exists. That keeps the property to what this class itself owns and avoids second-guessing what KeySet's own Validate accepts. The summary on HasKeys says so plainly. A stricter emptiness rule belongs in KeySet, if anywhere.

Ordering inside Validate is another question. I am placing the new check after the existing key checks. For a lookup that has keys, the per-key validation runs exactly as before, in the same order, and the first invalid key still throws first. The required-key check can only fire when no key was present, and then none of the earlier branches did anything, so placing it last changes no existing outcome. The method summary gains a sentence describing the new exception. The file header comment about accepting keyless lookups is no longer unconditionally true, so I am rewriting it to mention KeyRequired.

Here are two examples. A Lookup with NotFound="Insert" and no child elements validates today with no exception. It still does afterwards, because KeyRequired stays false. The same element with KeyRequired="true" added now throws InvalidOperationException from Validate, with a message saying the lookup requires at least one key element. A Lookup with KeyRequired="true" and a GlobalKey child first runs GlobalKey.Validate as before. If that passes, HasKeys is true and Validate returns normally.

Callers are unaffected in shape. ImportEntity and AbstractImportEntities call ImportLookupKeys.Validate with the import definition, and the new exception propagates from there like any key validation failure. The lookup code reads PrimaryKey through KeySet and the NotFound and MultipleRows attributes, and none of those change. I should probably confirm that whatever catches validation errors higher up does not catch only a project-specific exception type. If it does, InvalidOperationException would escape differently than a key failure.

Tests should pin down several cases. Deserializing a Lookup without the attribute gives KeyRequired false. An empty lookup with KeyRequired="true" throws from Validate, while the same lookup without it does not. Any single key element, including an empty KeySet, satisfies the requirement. Serializing a default LookupKeys produces no KeyRequired attribute, while one with KeyRequired set to true writes KeyRequired="true". A lookup with both KeyRequired and an invalid key should still fail on the key's own validation first.

@@ -1,8 +1,11 @@
 /*
  * Holds the key definitions of a Lookup element, each optional and each a separate child element,
- * plus the NotFound and MultipleRows attributes. Validate checks only the keys that are present,
- * in a fixed order, and accepts a lookup with no keys at all.
+ * plus the NotFound, MultipleRows and KeyRequired attributes. Validate checks only the keys that
+ * are present, in a fixed order. A lookup with no keys at all is accepted unless KeyRequired is
+ * set, in which case Validate rejects it.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GARLAVEX.RetailFramework.Services.Import
@@ -20,6 +23,10 @@
         /// zero value.
         /// </summary>
         private MultipleRowAction _multipleRows = MultipleRowAction.Fail;
+        /// <summary>
+        /// Without a KeyRequired attribute this is false, so a lookup with no keys stays valid.
+        /// </summary>
+        private bool _keyRequired;
         private PrimaryKey _primaryKey;
         private GlobalKey _globalKey;
         private DomainKey _domainKey;
@@ -144,10 +151,47 @@
                 this._multipleRows = value;
             }
         }
+
+        /// <summary>
+        /// When true, Validate rejects a lookup that defines none of the key elements. The
+        /// DefaultValue keeps the attribute out of serialized output while it is false.
+        /// </summary>
+        [XmlAttribute("KeyRequired")]
+        [DefaultValue(false)]
+        public bool KeyRequired
+        {
+            get
+            {
+                return this._keyRequired;
+            }
+            set
+            {
+                this._keyRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key element is present. A KeySet counts as present even if it
+        /// holds no keys.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKeys
+        {
+            get
+            {
+                return this.PrimaryKey != null
+                    || this.GlobalKey != null
+                    || this.DomainKey != null
+                    || this.RemoteKey != null
+                    || this.ExternalKey != null
+                    || this.KeySet != null;
+            }
+        }
         #endregion Properties
         /// <summary>
         /// Keys are validated in this order: primary, global, domain, remote, external, then key
-        /// set. The first invalid key throws, and the remaining keys are not checked.
+        /// set. The first invalid key throws, and the remaining keys are not checked. When
+        /// KeyRequired is set and no key is present, an InvalidOperationException is thrown.
         /// </summary>
         internal override void Validate(ImportDefinition importDefinition)
         {
@@ -176,6 +220,12 @@
             {
                 this.KeySet.Validate(importDefinition);
             }
+            // Reject an empty lookup when a key is required
+            if (this.KeyRequired && !this.HasKeys)
+            {
+                throw new InvalidOperationException(
+                    "The Lookup requires at least one key element, but none is defined.");
+            }
         }
     }
 }
